Merge does more work than it needs to for the string members of tbllog_role. Each string that src carries is fetched from src once to be tested and then again to be stored, with a string comparison in between. On a path that merges many role records, that is repeated work for every filled string. Please have each source string fetched only once per merge. Results must stay exactly as they are: an empty string still leaves dest alone, a null string is still assigned, and the order of fields and the method signature do not change.

Merge handles every string member in the same shape: it compares src.role_name with "", and if they differ it assigns src.role_name to dest.role_name. The member is therefore named twice on the path where it is set, once in the condition and once in the assignment. The same holds for platform, account_name, user_ip, did, game_version and device, which makes seven strings in all.

The second fetch is hard for the runtime to remove by itself. The != operator on strings is a method call, not a plain machine comparison, and unless the JIT inlines it completely it has to assume that memory may have changed across it. So the value is probably loaded from src again after the comparison. If the members of tbllog_role turn out to be properties rather than fields, which I would have to check in that type, the second mention is a second getter call as well. Neither cost is large, but it recurs for every filled string of every record merged.

The plan is to read each string into a local, test the local, and store the local. Take a src whose role_name is "B". Today src.role_name is read for the test, the test is true, and src.role_name is read again for the store, so dest.role_name ends up as "B" after two reads. With the local there is one read, the same true test, and the same "B" in dest. For a src with all seven strings filled, that is seven source reads where there are fourteen today.

An unset string gains nothing, and it should not lose anything either. With role_name equal to "", the present condition reads the member once, finds it equal and skips the assignment. The new form also reads once, makes the same comparison and skips the same assignment, so dest keeps its name. The benefit therefore grows with how completely src is filled, and a sparse src costs about what it does now.

I considered replacing the comparison itself with a length check, which looks like the more obvious speed-up. It would need a separate branch for null, because a null string differs from "" and is assigned today, whereas asking null for its length would throw. That puts a subtle rule into seven conditions for a doubtful gain, since string comparison is usually quick to tell strings of different lengths apart. Keeping the != test as it stands means the decision of what counts as set does not move at all, and null still overwrites dest just as it does now.

I am leaving the numeric members alone. For role_id, dim_prof or log_time the test is a comparison with 0, with no string comparison between the test and the assignment, so the compiler can probably keep the loaded value in a register already. Giving them locals too would make the method longer without a clear reason. A private helper that takes the old and new string and returns the winner would be shorter, but it would write to dest even when nothing is set, and that is an extra store I do not want on this path.

One small consequence is worth writing down. Because the value tested is now the value stored, a src that another thread modifies halfway through a field can no longer pass the test with one string and hand over a different one. I do not mean this as a promise of thread safety, since the record as a whole is still read member by member. Passing the same object as dest and src also remains harmless, as each string is simply written back to where it came from. The locals hold only references, so the statement in the header that nothing is allocated stays true, and I will add the single read to that description so that nobody folds the locals away as clutter.

A test should pin down the three string cases for each of the seven members: "B" replaces the value in dest, "" leaves it untouched, and null replaces it with null. It is worth giving every member a distinct value, because the likeliest slip in this kind of repetitive code is storing one local into the wrong member. Any timing comparison should use fully filled records, since that is where the repeated reads occur.

@@ -1,7 +1,8 @@
 /*
  * Copies or merges tbllog_role fields. Copy assigns every field. Merge assigns a field only when
  * the source value differs from 0 for numbers or "" for strings. Both methods walk the same fields
- * in the same order and allocate nothing.
+ * in the same order and allocate nothing. Merge reads each source string once, so the value it
+ * tests is also the value it stores.
  */
 namespace game_common.net_msg
 {
@@ -39,21 +40,27 @@
             {
                 dest.role_id = src.role_id;
             }
-            if (src.role_name != "")
+            // Strings go through a local: the comparison is a call, so naming the src member again
+            // in the assignment would load it a second time.
+            string role_name = src.role_name;
+            if (role_name != "")
             {
-                dest.role_name = src.role_name;
+                dest.role_name = role_name;
             }
-            if (src.platform != "")
+            string platform = src.platform;
+            if (platform != "")
             {
-                dest.platform = src.platform;
+                dest.platform = platform;
             }
-            if (src.account_name != "")
+            string account_name = src.account_name;
+            if (account_name != "")
             {
-                dest.account_name = src.account_name;
+                dest.account_name = account_name;
             }
-            if (src.user_ip != "")
+            string user_ip = src.user_ip;
+            if (user_ip != "")
             {
-                dest.user_ip = src.user_ip;
+                dest.user_ip = user_ip;
             }
             // dim_prof and dim_sex are numeric and use the zero test, so a value of 0 in src is
             // treated as unset and never copied by Merge.
@@ -65,13 +72,15 @@
             {
                 dest.dim_sex = src.dim_sex;
             }
-            if (src.did != "")
+            string did = src.did;
+            if (did != "")
             {
-                dest.did = src.did;
+                dest.did = did;
             }
-            if (src.game_version != "")
+            string game_version = src.game_version;
+            if (game_version != "")
             {
-                dest.game_version = src.game_version;
+                dest.game_version = game_version;
             }
             if (src.happend_time != 0)
             {
@@ -81,9 +90,10 @@
             {
                 dest.log_time = src.log_time;
             }
-            if (src.device != "")
+            string device = src.device;
+            if (device != "")
             {
-                dest.device = src.device;
+                dest.device = device;
             }
         }
     }
